The rule warns about two kinds of slot in a carrier module's span: empty ones, and ones holding a module that does not belong there. Both arrive in one warning, and correcting it tries to plug a cover into every listed slot, even where a module already sits.

Users should get one warning for the empty slots and a separate one for the occupied slots, so they can see what the correction can fix and what needs their own decision. Correcting must only fill slots that are empty at that moment, and must report failure without changing anything when there are none.

The rule's own description says it covers two situations: a slot inside the span with nothing in it, and a slot that holds something other than a periphery module or terminal block cover. OnDeviceSelected collects both into a single list called emptyCarrierModuleSlots, and that name is only true for the first kind. The list goes into one RuleConstraintViolation, wrapped as the single element of InvolvedObjects.

Correct takes that list back out and loops over it. For each slot it calls SolutionGraph.CreateModule with the cover article and then attaches the terminal block as an accessory. Nothing in the loop looks at what the slot already holds. For an empty slot that is exactly right. For an occupied slot it asks the graph to create a second module where one is already plugged. What CreateModule does then is decided elsewhere, but no likely outcome is good: a doubled slot, a refusal, or a silently displaced module.

The cause is that the difference between empty and occupied is lost once the slots are in the list. The user has the same problem from the other side, since one warning mixes positions that a cover can fix with positions where somebody has to decide whether the plugged module should move. So I want the distinction to survive into the violations, and I want Correct to respect it as well.

The smallest alternative is to leave the single warning alone and just skip occupied slots in the loop. That protects the plugged modules, but a mixed warning would then be only half corrected, and the user would not know beforehand which half. Another alternative is to remove the foreign module and put a cover in its place. I reject that because it throws away something the user configured, and a warning-level rule should not make that choice for them.

I also consider putting two lists into one violation, the empty slots first and the occupied ones second. That changes the shape of InvolvedObjects, and whatever renders the warning probably relies on its first element being the complete slot list. Two violations that each keep today's shape are gentler: the device as Object, this rule as Rule, and one slot list as the only involved object. Correct can go on unpacking them the way it does now.

The test for emptiness goes into a small method, IsEmptySlot, which asks the slot for its plugged module in SolutionGraph and compares the result with null. OnDeviceSelected uses it to split the offending slots, and Correct uses it again when it runs. Having one definition matters here, because a slot reported as fillable should be judged by the same question when the cover is about to be plugged. AddSlotViolation builds the violation and does nothing for an empty list, so a device with only one kind of problem still gets exactly one warning.

Take a carrier whose span contains slot 3, which is empty, and slot 4, which holds a module that is not allowed there. Today there is one violation carrying slots 3 and 4, and correcting it calls CreateModule for both. Under the new code there is one violation with slot 3 and another with slot 4. Correcting the first plugs a cover with its terminal block into slot 3. Correcting the second finds no empty slot, returns false, and leaves slot 4 as it is.

Re-reading emptiness in Correct is not redundant after the split, because a violation is a snapshot. Suppose the warning lists only slot 3, and the user plugs a periphery module there before triggering the correction. The present loop would still call CreateModule for slot 3. With the second look, slotsToCover comes out empty and Correct returns false before it even resolves the article numbers. If slots 3 and 5 are listed and only slot 3 has been filled since, slot 5 still gets its cover.

The conformity path keeps its meaning. It depends on whether there are any offending slots at all, so I keep that condition and only rename the list to offendingSlots. When the list is not empty, every slot in it falls into exactly one of the two groups, so at least one violation is always added and no slot is dropped or reported twice because of the split. The empty slots are added first, which puts the correctable warning ahead of the other one.

Two effects are noticeable from outside. A device with both kinds of slot now produces two violations from this rule instead of one, and correcting a list of occupied slots now yields false. It still has to be checked that whatever consumes ConstraintViolations accepts two entries with the same device and rule, and does not key them on that pair. The rules loader creates this rule with its parameterless constructor, and that stays valid because the new behaviour needs no configuration.

The comments have to follow. The header says the rule corrects its findings by plugging covers and that the slots travel as one list, and both statements become too broad. The summary on Correct has to name the new reason for returning false. The remark explaining why the list is wrapped as a single element moves with the code that does the wrapping, since it remains true there and is still the least obvious part of the contract between the two methods.

Tests should pin down the split and the correction separately. For the split, I want a device with only empty slots, one with only wrongly occupied slots, and one with both, expecting one, one and two violations with the right slots in each. For the correction, an occupied list must return false and create nothing, and a list where one slot was filled after the check must plug only the remaining one. A fully covered span should still give a single conformity and no violation.

@@ -1,9 +1,11 @@
 /*
  * Warns about slots inside a periphery carrier module's span that are empty or hold something
- * other than a periphery module or terminal block cover, and corrects this by plugging covers.
+ * other than a periphery module or terminal block cover. Empty and wrongly occupied slots are
+ * reported as separate violations, and only empty slots are corrected, by plugging covers.
  * When waits until all auto rules are done. OnDeviceSelected then walks the device's first
  * unplugged rack lazily through Assert, CheckCarrierModules and CheckPluggedModulesOnCarrier. The
- * offending slots go into InvolvedObjects as one list, which Correct later unpacks.
+ * offending slots are split into empty and occupied ones, and each violation carries its slots in
+ * InvolvedObjects as one list, which Correct later unpacks.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -29,7 +31,9 @@
 
 	/// <summary>
 	/// Expects the shape built by OnDeviceSelected: the device as Object and the slot list as the
-	/// first involved object. Any other shape returns false without changing anything.
+	/// first involved object. Any other shape returns false without changing anything. So does a
+	/// list in which no slot is empty, because a cover never goes into a slot that already holds a
+	/// module.
 	/// </summary>
 	public bool Correct(RuleConstraintViolation violation)
 	{
@@ -38,7 +42,16 @@
 			return false;
 		}
 
-		if (violation.InvolvedObjects.FirstOrDefault() is not IEnumerable<Slot> emptyCarrierModuleSlots)
+		if (violation.InvolvedObjects.FirstOrDefault() is not IEnumerable<Slot> carrierModuleSlots)
+		{
+			return false;
+		}
+
+		// The graph may have changed since the violation was raised, so emptiness is read again
+		// here instead of being taken from the violation.
+		List<Slot> slotsToCover = carrierModuleSlots.Where(IsEmptySlot).ToList();
+
+		if (!slotsToCover.Any())
 		{
 			return false;
 		}
@@ -53,9 +66,9 @@
 			return false;
 		}
 
-		// Each listed slot gets a cover module, with a terminal block (no infeed, not redundant)
+		// Each empty slot gets a cover module, with a terminal block (no infeed, not redundant)
 		// attached as its accessory.
-		foreach (Slot slot in emptyCarrierModuleSlots)
+		foreach (Slot slot in slotsToCover)
 		{
 			Module module = SolutionGraph.CreateModule(slot, coverModuleCoverMlfb);
 			SolutionGraph.CreateAccessory(module, terminalBlockMlfb);
@@ -150,6 +163,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no module is plugged into the slot, so that a cover can go there.
+	/// </summary>
+	private bool IsEmptySlot(Slot slot)
+	{
+		return null == slot.PluggedModule(SolutionGraph);
+	}
+
+	/// <summary>
+	/// Adds one violation that carries the given slots of the device. Without any slots nothing is
+	/// added.
+	/// </summary>
+	private void AddSlotViolation(Device device, List<Slot> slots)
+	{
+		if (!slots.Any())
+		{
+			return;
+		}
+
+		// The whole slot list is wrapped as a single element, which is why Correct reads it
+		// back with FirstOrDefault as IEnumerable<Slot>.
+		ConstraintViolations.Add(
+								 new RuleConstraintViolation
+								 {
+									 Object = device,
+									 Rule = this,
+									 InvolvedObjects = [slots]
+								 }
+								);
+	}
+
 	private static int RightMostSlot(IEnumerable<Slot> slots)
 	{
 		return slots.Max(s => s.SlotPositionInRack);
@@ -174,12 +218,12 @@
 			return;
 		}
 
-		List<Slot> emptyCarrierModuleSlots =
+		List<Slot> offendingSlots =
 			Assert(device)
 				.Where(s => s != null)
 				.ToList();
 
-		if (!emptyCarrierModuleSlots.Any())
+		if (!offendingSlots.Any())
 		{
 			Conformities.Add(
 							 new RuleConformity()
@@ -191,16 +235,13 @@
 		}
 		else
 		{
-			// The whole slot list is wrapped as a single element, which is why Correct reads it
-			// back with FirstOrDefault as IEnumerable<Slot>.
-			ConstraintViolations.Add(
-									 new RuleConstraintViolation
-									 {
-										 Object = device,
-										 Rule = this,
-										 InvolvedObjects = [emptyCarrierModuleSlots]
-									 }
-									);
+			// Only empty slots can be corrected with covers. Occupied slots get a violation of
+			// their own, because the user has to decide about the plugged module.
+			List<Slot> emptySlots = offendingSlots.Where(IsEmptySlot).ToList();
+			List<Slot> occupiedSlots = offendingSlots.Where(s => !IsEmptySlot(s)).ToList();
+
+			AddSlotViolation(device, emptySlots);
+			AddSlotViolation(device, occupiedSlots);
 		}
 	}
 
